Pictures that leave the editor do not match the drawing. When an item is selected, sharing a photo or saving a sticker also captures the selection frame and its scale, rotate and delete icons. Sticker and tray files are also produced by stretching the whole canvas to a fixed square. A canvas that is not square comes out distorted, and the unfiltered resize looks jagged. The exported image should contain only the drawn items, and sticker files should keep the drawing's proportions, centred on a transparent background. The on-screen editing behaviour should stay as it is.

Both export modes, "savephoto" and "savesticker", do the same thing before exporting. They clear the canvas, call reDrawAllObjects(e), and then take e.Surface.Snapshot(). The snapshot therefore holds exactly what reDrawAllObjects put on the surface. That method does more than draw the items. When mClickedCanvasItemIndex is greater than zero, it also draws the selection rectangle with Paints.SelectPaint under the item's matrix. It then draws the three 40 × 40 SVG icons at the item's corners. Nothing in the export path clears the selection first. So whatever the user last tapped ends up framed, with icons, in the shared PNG and in the saved sticker.

The crop path has a comment saying CroppingDone clears the selection, so the "clip" mode is already safe. I leave it alone. The two save modes have no such guarantee.

The second problem is in SaveSticker. It builds an SKImageInfo of 96 × 96 for the tray, or 512 × 512 for a sticker. It then calls stickerBitmap.Resize(info, SKFilterQuality.None). Resize maps the whole source onto the whole target, so it scales the two axes independently. The canvas is probably sized from App.gCanvasWidth and v.bCanvasHeight, judging by how the crop code fits its result. That is rarely square.

Take a 1080 × 1440 snapshot. Today it becomes 512 × 512 with a horizontal factor of 512/1080 ≈ 0.474 and a vertical factor of 512/1440 ≈ 0.356. Circles come out as ellipses and text is squashed. With SKFilterQuality.None, a downscale of that size is plain nearest-neighbour sampling, which makes strokes and text edges jagged.

For the selection chrome, the simplest fix that fits the existing structure is to let reDrawAllObjects skip the decorations. I give it an optional drawSelection parameter that defaults to true, and add it to the existing condition. Every current caller keeps working unchanged, because the default keeps today's behaviour. That covers the normal "redrawallobjects" mode, the crop overlay in rectClipImageAndDraw and the "clip" mode. The page calls OnCanvasViewPaintSurface(sender, e, mode), and that signature does not change.

Only the two export cases in the switch pass false. I considered clearing mClickedCanvasItemIndex on the page before exporting, the way cropping does. That would change page state, and the helper only knows the index through c. It would also leave the item deselected after a share. A render-time flag keeps the decision local to painting.

I also considered rendering the export into a separate offscreen surface instead of the visible one. That would mean duplicating drawObject's canvas handling for a second canvas, because drawObject takes the event args rather than a canvas. The optional flag is much smaller and reuses the same drawing code.

One visible consequence of the flag is that, after a share, the on-screen surface briefly shows no selection frame. It stays that way until the page next asks for a "redrawallobjects" paint. For "savesticker" this does not matter, because SaveSticker pops the page once the file is written. For "savephoto" I think it is acceptable. It is the same surface content that was just shared, and the next touch probably triggers a full redraw.

For the sticker geometry, I add a private helper that fits a source bitmap into a square of a given side. It creates a new side × side bitmap with isOpaque false, the same constructor the crop code already uses. It clears the bitmap to transparent and computes scale = min(side / width, side / height). It centres the scaled rectangle and draws the source into it through an SKPaint with SKFilterQuality.High and antialiasing.

The 1080 × 1440 example then gives scale = min(0.474, 0.356) ≈ 0.356. The drawn size is 384 × 512, with a left offset of (512 − 384) / 2 = 64 and a top offset of 0. The result is the whole drawing undistorted, with 64 transparent pixels on each side. For the tray, the same snapshot gives scale 96/1440 ≈ 0.0667, a drawn size of 72 × 96 and a left offset of 12.

A square source, say 1080 × 1080, gets scale 512/1080 in both directions and fills the square exactly. Its only difference from today is the smoother filtering.

I chose letterboxing over cropping to a centred square. The user composed the whole canvas and would not expect edges to be cut off. Transparent padding is also normal for sticker images. The padding is transparent, but the drawn area stays as rendered, so a "default" item's white fill still appears inside the fitted region.

The helper guards against a zero width or height, leaving an empty transparent square rather than dividing by zero. A snapshot should never have zero size, but the guard costs one line. I name the two target sides as constants next to CORNER rather than leaving 96 and 512 as bare numbers. The file already keeps the corner length as a constant there.

The branch structure in SaveSticker stays exactly as it is. The title check, the PNG versus WebP choice at quality 50, the directory creation in the tray branch only, the file names, the cache invalidation, the URL reassignment and the final PopAsync are all untouched. Only the two resize steps are replaced by the fitting helper, so the stored file formats and sizes do not change. The files just look right now.

SavePhoto needs no code change of its own. It shares the snapshot at the surface's own size, so there is no aspect problem. The only fix it needs is the chrome exclusion, which comes from the switch.

Several comments have to follow. The file header says the crop, share and save modes redraw all items so the snapshot holds the current picture. It needs to say that share and save leave out the selection decorations, and that stickers are fitted rather than stretched. The comment in SaveSticker currently says both outputs use no filtering on resize, which becomes false. The reDrawAllObjects comment about the index-0 item should mention the new condition.

A test should pin down three things. First, with an item selected, the "savesticker" and "savephoto" snapshots contain no pixels of SelectPaint or the icons. Second, "redrawallobjects" still draws them. Third, a non-square source passed through the fitting helper keeps its aspect ratio. For 1080 × 1440 into 512, the columns 0 to 63 and 448 to 511 should be fully transparent, and the content should span the full height. A square source should still fill every pixel.

@@ -4,8 +4,10 @@
  * rectangle-crop overlay, and crops, shares or saves built from a snapshot of the drawn surface.
  * Items are drawn in list order, each under its own matrix, with a frame and three corner icons
  * around the selected item. The crop, share and save modes first redraw all items, so their
- * snapshot holds the current picture. A crop then replaces the whole item list with one bitmap
- * item.
+ * snapshot holds the current picture. The share and save modes leave out the selection frame and
+ * icons, so exported images show only the drawn items. A crop then replaces the whole item list
+ * with one bitmap item. Saved stickers and tray icons are fitted whole into their square size,
+ * keeping the drawing's aspect ratio, with transparent margins instead of stretching.
  */
 using System;
 using SkiaSharp;
@@ -77,6 +79,12 @@
         /// </summary>
         private const int CORNER = 50;
 
+        /// <summary>
+        /// Side in pixels of the square sticker and tray images written by SaveSticker.
+        /// </summary>
+        private const int STICKER_SIDE = 512;
+        private const int TRAY_SIDE = 96;
+
         public void OnCanvasViewPaintSurface(object sender, SKPaintSurfaceEventArgs e, string mode)
         {
             // get the canvas
@@ -106,13 +114,15 @@
                     Clip(e);
                     break;
                 case "savephoto":
+                    // The selection frame and icons are left out so they are not part of the
+                    // shared image.
                     canvas.Clear();
-                    reDrawAllObjects(e);
+                    reDrawAllObjects(e, false);
                     SavePhoto(e);
                     break;
                 case "savesticker":
                     canvas.Clear();
-                    reDrawAllObjects(e);
+                    reDrawAllObjects(e, false);
                     SaveSticker(e);
                     break;
             }
@@ -224,15 +234,20 @@
             v.DisplayMainIcons();
         }
 
-        public void reDrawAllObjects(SKPaintSurfaceEventArgs e)
+        /// <summary>
+        /// Draws every item. drawSelection false skips the selection frame and icons, for images
+        /// that leave the editor.
+        /// </summary>
+        public void reDrawAllObjects(SKPaintSurfaceEventArgs e, bool drawSelection = true)
         {
             // List order sets stacking: later items are drawn over earlier ones.
             foreach (var item in c.CanvasItems)
             {
                 drawObject(e, item);
             }
-            // The item at index 0 is never shown as selected.
-            if (c.mClickedCanvasItemIndex > 0)
+            // The item at index 0 is never shown as selected, and nothing is shown as selected
+            // when drawSelection is false.
+            if (drawSelection && c.mClickedCanvasItemIndex > 0)
             {
                 var selectedObject = c.CanvasItems[c.mClickedCanvasItemIndex];
                 var rect = selectedObject.rect;
@@ -385,12 +400,12 @@
             // create an image of the surface and then save it
             SKBitmap stickerBitmap = SKBitmap.FromImage(e.Surface.Snapshot());
             // The tray title selects a 96 × 96 PNG written to the pack's tray file; any other
-            // title writes a 512 × 512 WebP sticker. Both use quality 50 and no filtering on
-            // resize.
+            // title writes a 512 × 512 WebP sticker. Both use quality 50. The snapshot is fitted
+            // whole into the square with its aspect ratio kept and transparent margins, rather
+            // than stretched.
             if (c.Title == "WhatsApp Sticker Tray")
             {
-                SKImageInfo stickerInfoTray = new SKImageInfo(96, 96);
-                stickerBitmap = stickerBitmap.Resize(stickerInfoTray, SKFilterQuality.None);
+                stickerBitmap = FitBitmapIntoSquare(stickerBitmap, TRAY_SIDE);
                 SKData data = SKImage.FromBitmap(stickerBitmap).Encode(SKEncodedImageFormat.Png, 50);
                 if (!Directory.Exists(App.gDocumentsPath))
                 {
@@ -405,8 +420,7 @@
             }
             else
             {
-                SKImageInfo stickerInfo = new SKImageInfo(512, 512);
-                stickerBitmap = stickerBitmap.Resize(stickerInfo, SKFilterQuality.None);
+                stickerBitmap = FitBitmapIntoSquare(stickerBitmap, STICKER_SIDE);
                 SKData data = SKImage.FromBitmap(stickerBitmap).Encode(SKEncodedImageFormat.Webp, 50);
                 string fileName = Path.Combine(App.gDocumentsPath, c.sticker.image_file);
                 File.WriteAllBytes(fileName, data.ToArray());
@@ -430,5 +444,33 @@
 
             return svg;
         }
+
+        /// <summary>
+        /// Draws the whole source bitmap centred in a transparent square of the given side,
+        /// scaled by the smaller of the two axis ratios so it is never stretched. For example, a
+        /// 1080 × 1440 source in a 512 square is drawn at 384 × 512 with a left offset of 64.
+        /// </summary>
+        private SKBitmap FitBitmapIntoSquare(SKBitmap _source, int _side)
+        {
+            var squareBitmap = new SKBitmap(_side, _side, false);
+            using (var squareCanvas = new SKCanvas(squareBitmap))
+            {
+                squareCanvas.Clear(SKColors.Transparent);
+                if (_source.Width > 0 && _source.Height > 0)
+                {
+                    float scale = Math.Min((float)_side / _source.Width, (float)_side / _source.Height);
+                    float width = scale * _source.Width;
+                    float height = scale * _source.Height;
+                    float left = (_side - width) / 2;
+                    float top = (_side - height) / 2;
+                    SKRect dest = new SKRect(left, top, left + width, top + height);
+                    using (var paint = new SKPaint { FilterQuality = SKFilterQuality.High, IsAntialias = true })
+                    {
+                        squareCanvas.DrawBitmap(_source, dest, paint);
+                    }
+                }
+            }
+            return squareBitmap;
+        }
     }
 }
